When a channel's analog offset option becomes unavailable, the row only shrinks to zero height. Its caption and offset stepper are still shown, so they are drawn over whatever sits below the row and can still be clicked. A value being typed into the offset field also keeps keyboard focus after the row disappears. The row should really go away when it is unavailable and come back intact when it is available again. Once the row is on screen, the change should be animated rather than jumping. Today the option panel looks broken whenever offsets are switched off.

The row is built from a caption container pinned to the top edge and a stepper placed below it. Availability is handled by two bottom constraints. One pins the stepper's bottom to the view's bottom. The other ties the view's bottom to its own top. SetAvailable removes whichever of the two is installed and adds the one that matches the flag. The AttachMethodUp binding calls it on every IsAvailable change, and once from the constructor through vm.Invalidate().

Setting a zero height is all that happens. The caption container still has its fixed height constraint and its top pinned to the view's top. The stepper still hangs below the container with its own height constraint and its left and right tied to the view. In the collapsed state neither subview is hidden, and nothing ties either of them to the view's bottom. They keep their full frames and extend past the zero-height bounds. AppKit does not clip subviews by default, so they are drawn over the next row in the panel. Because they are ordinary visible views, hit-testing can still reach the stepper buttons and the numeric field.

Take the plain case where IsAvailable is false when the view is created. Today incr_decrConstraint is added, the frame height becomes zero, and the caption plus the full-height stepper are drawn starting at the row's top edge. With the new code, collapsedConstraint is activated instead, and the caption container and the stepper are both set Hidden. The frame is still zero high, but nothing is drawn and nothing can be clicked. Now take a switch from false back to true while the panel is in a window. Today the constraints swap in a single layout pass. With the new code the controls are unhidden first, the constraints swap, and the superview's layout runs inside an animation context, so the row grows over a short duration.

Focus is a second gap. If the user is typing into the numeric field when the option turns unavailable, the field editor stays first responder inside a row that has vanished. Before collapsing, I check whether the window's first responder is a view inside this row. The field editor is inserted under the text field while editing, so it is probably covered by IsDescendantOf. If it is, I call MakeFirstResponder(null). This ends editing the same way any loss of focus would. If the field refuses to give up focus, the call simply leaves it where it is, which is no worse than today.

The mechanism already exists: two constraints, one of them installed. I keep that, but toggle NSLayoutConstraint.Active instead of calling Contains, RemoveConstraint and AddConstraint. Both constraints only involve this view and a direct subview, so activation installs them on this view, exactly where AddConstraint put them. Active is also the form that animates through layout. I deactivate the outgoing constraint before activating the incoming one, so the two are never both in force at the same time.

I also considered simply clipping this view, so the overflowing subviews would be cut off. That fixes drawing but leaves the controls reachable by the keyboard loop and leaves focus stranded. It also does nothing for the abrupt jump. Hiding is what actually takes the controls out of drawing, hit-testing and the key view loop, and it costs nothing in layout because hidden views still satisfy their constraints. I also considered disabling the controls while collapsed, but IsEnabled is already bound to the view model's IsEnabled. A second writer would fight that binding.

The constraint fields are misnamed. labelConstraint pins the stepper, and incr_decrConstraint collapses the row, so the existing doc comments have to apologise for the names. They are private, and the rewritten SetAvailable is their only consumer besides AddSubviews. I rename them expandedConstraint and collapsedConstraint and rewrite their comments. AddSubviews also keeps the caption container in a field, because it now has to be hidden later. It is still referred to by the local name container, so the constraint block below needs no changes.

I track the applied state in a nullable bool. Null means SetAvailable has not yet run. A call carrying the value already applied returns at once. That covers Invalidate re-raising the same value and replaces the old Contains checks. The first call is never animated, and neither is any call made while Window is null. This matters in the constructor and in tests that create the view without a window, such as the channels view test that builds one directly from the panel's view model. There the constraints and hidden state are applied synchronously, so layout is correct immediately.

When expanding, the controls are unhidden before layout so they are visible as the row grows. When collapsing, they have to stay visible while the row shrinks, so hiding happens in the animation's completion handler. That brings in a race. If availability flips back to true before the collapse finishes, the late completion handler must not hide controls that the newer call has just revealed. So the handler hides only if the tracked state is still false. It also checks that the native handle is still alive, because the view may be disposed while an animation is pending. The disposables are released in Dispose, but the animation context is not among them.

The layout that gets animated is the superview's subtree, falling back to this view when there is no superview. The height change matters to the container that stacks the option rows, and animating only this view's own subtree would leave its neighbours jumping. AllowsImplicitAnimation is set so that frame changes made during that layout pass are animated. The duration is a small constant in seconds next to the other fields.

The file's header comment describes availability as swapping which bottom constraint is installed. I update it to say that the row collapses with its controls hidden, and that the change is animated once the view is in a window. The AddCons comment, which says each change switches the bottom constraint, is also updated. The constructor comment about ordering stays true: Invalidate still runs after the IsAvailable handler is attached. The first state is then applied without animation because nothing has been applied before.

Nothing visible to callers changes in construction. The constructor signature is the same, so both the view locator registration and direct construction keep working. The outward differences are that an unavailable row no longer shows or accepts input from its controls, that focus leaves it on collapse, and that the height change is animated when a window is present.

A test should construct the view with a view model whose IsAvailable is false and assert that the stepper reports Hidden. It should then set IsAvailable to true and check that the stepper is visible and that the view's fitting height is no longer zero. Since there is no window in that test, both transitions are synchronous and can be asserted immediately. A second case should raise the same value twice in a row and confirm that nothing changes. The focus path needs a window. With the numeric field made first responder, flipping availability to false should leave the window's first responder outside the row.

@@ -4,8 +4,10 @@
  * constructor runs Setup to create the controls, AddSubviews to place them with Auto Layout, then
  * AddCons to wire localization, commands and enabled state, and finally invalidates the view
  * model. Every binding goes into one CompositeDisposable that is released when the view is
- * disposed. IsAvailable changes swap which of two bottom constraints is installed, so the row
- * either reaches down to the stepper or collapses to zero height.
+ * disposed. IsAvailable changes switch which of two bottom constraints is active, so the row
+ * either reaches down to the stepper or collapses to zero height. While collapsed, the caption
+ * and the stepper are hidden and lose keyboard focus, so nothing is drawn or clickable outside
+ * the empty frame. Once the view is in a window the height change is animated.
  */
 using System;
 using System.Linq;
@@ -48,16 +50,33 @@
         private StepperView incr_decr;
 
         /// <summary>
-        /// Pins the stepper's bottom to this view's bottom; installed by SetAvailable only while
-        /// the option is available.
-        /// </summary>
-        private NSLayoutConstraint labelConstraint;
-
-        /// <summary>
-        /// Ties this view's bottom to its own top, which gives it zero height; installed by
-        /// SetAvailable while the option is unavailable.
-        /// </summary>
-        private NSLayoutConstraint incr_decrConstraint;
+        /// Holds the caption; hidden together with the stepper while the option is unavailable.
+        /// </summary>
+        private NSView captionContainer;
+
+        /// <summary>
+        /// Pins the stepper's bottom to this view's bottom; active only while the option is
+        /// available, so the row reaches down to the stepper.
+        /// </summary>
+        private NSLayoutConstraint expandedConstraint;
+
+        /// <summary>
+        /// Ties this view's bottom to its own top, which gives it zero height; active only while
+        /// the option is unavailable.
+        /// </summary>
+        private NSLayoutConstraint collapsedConstraint;
+
+        /// <summary>
+        /// The availability last applied by SetAvailable, or null before the first call; used to
+        /// skip repeated values and to apply the first state without animation.
+        /// </summary>
+        private bool? isShown;
+
+        /// <summary>
+        /// Length in seconds of the height change when availability switches while the view is
+        /// in a window.
+        /// </summary>
+        private const double CollapseAnimationDuration = 0.2;
 
         private readonly nfloat IncrDecrWidth = (nfloat)ConstantTable.c(7);
 
@@ -111,18 +130,19 @@
 
         private void AddSubviews()
         {
-            var container = new NSView { TranslatesAutoresizingMaskIntoConstraints = false };
+            captionContainer = new NSView { TranslatesAutoresizingMaskIntoConstraints = false };
+            var container = captionContainer;
             this.AddSubview(container);
 
             container.AddSubview(label);
 
             this.AddSubview(incr_decr);
 
-            // Created here but not added; SetAvailable decides which of the two bottom constraints
-            // is active.
-            labelConstraint = NSLayoutConstraint.Create(incr_decr, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1, 0);
+            // Created here but not activated; SetAvailable decides which of the two bottom
+            // constraints is active.
+            expandedConstraint = NSLayoutConstraint.Create(incr_decr, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1, 0);
             
-            incr_decrConstraint = NSLayoutConstraint.Create(this, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1, 0);
+            collapsedConstraint = NSLayoutConstraint.Create(this, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1, 0);
 
             container.AddConstraints(new[] {
                 NSLayoutConstraint.Create(label, NSLayoutAttribute.Left, NSLayoutRelation.Equal, container, NSLayoutAttribute.Left, 1, 0),
@@ -153,7 +173,8 @@
             // array makes Offset the property whose changes update that text.
             disposables.Add(numeric.Localize(() => numeric.Text, this.vm, new Expression<Func<object>>[] { () => this.vm.Offset }, ValueConverters.FormatEngineeringNumber));
 
-            // Each IsAvailable change calls SetAvailable, which switches the bottom constraint.
+            // Each IsAvailable change calls SetAvailable, which switches the bottom constraint and
+            // hides or reveals the caption and the stepper.
             disposables.Add(this.vm.AttachMethodUp(() => this.vm.IsAvailable, SetAvailable));
             disposables.Add((IDisposable)CommandBindingExtensions.BindCommand<ThemeSettingsItem>(incr_decr.LeftButton, this.vm.Decrease));
             disposables.Add((IDisposable)CommandBindingExtensions.BindCommand<ThemeSettingsItem>(incr_decr.RightButton, this.vm.Increase));
@@ -175,18 +196,81 @@
         }
 
         /// <summary>
-        /// Removes whichever bottom constraint is present, then adds the one matching the flag. The
-        /// Contains checks let the first call, when neither is installed, and repeated calls with
-        /// the same value both run without error. For example, going from true to false removes
-        /// labelConstraint and adds incr_decrConstraint.
+        /// Expands or collapses the row. Exactly one of expandedConstraint and collapsedConstraint
+        /// is active afterwards, and the caption and the stepper are hidden while collapsed so
+        /// that nothing is drawn outside the zero-height frame or reached by mouse or keyboard.
+        /// A call with the value already applied does nothing. Once the view is in a window,
+        /// switching animates the height change; the first call, made from the constructor, and
+        /// calls without a window apply at once. For example, going from true to false ends any
+        /// editing in the numeric field, activates collapsedConstraint and hides the controls
+        /// when the animation completes.
         /// </summary>
         private void SetAvailable(bool available)
         {
-            if (Constraints.Contains(labelConstraint)) { RemoveConstraint(labelConstraint); }
-
-            if (Constraints.Contains(incr_decrConstraint)) { RemoveConstraint(incr_decrConstraint); }
-
-            AddConstraint(available ? labelConstraint : incr_decrConstraint);
+            if (isShown == available) { return; }
+
+            var animate = isShown.HasValue && Window != null;
+            isShown = available;
+
+            if (!available)
+            {
+                ReleaseFocus();
+            }
+            else
+            {
+                // Revealed before growing so the controls come into view with the row.
+                SetControlsHidden(false);
+            }
+
+            // Deactivate before activating so the two bottom constraints never hold together.
+            if (available)
+            {
+                collapsedConstraint.Active = false;
+                expandedConstraint.Active = true;
+            }
+            else
+            {
+                expandedConstraint.Active = false;
+                collapsedConstraint.Active = true;
+            }
+
+            if (!animate)
+            {
+                SetControlsHidden(!available);
+                return;
+            }
+
+            var layoutRoot = Superview ?? this;
+            NSAnimationContext.RunAnimation(context =>
+            {
+                context.Duration = CollapseAnimationDuration;
+                context.AllowsImplicitAnimation = true;
+                layoutRoot.LayoutSubtreeIfNeeded();
+            }, () =>
+            {
+                // A later call may have expanded the row again before this animation ended.
+                if (isShown == false && Handle != IntPtr.Zero) { SetControlsHidden(true); }
+            });
+        }
+
+        private void SetControlsHidden(bool hidden)
+        {
+            captionContainer.Hidden = hidden;
+            incr_decr.Hidden = hidden;
+        }
+
+        /// <summary>
+        /// Ends editing in the numeric field, or any other focus inside this row, before the row
+        /// collapses, so the window does not keep typing into a hidden control.
+        /// </summary>
+        private void ReleaseFocus()
+        {
+            var window = Window;
+            var responder = window?.FirstResponder as NSView;
+            if (responder != null && responder.IsDescendantOf(this))
+            {
+                window.MakeFirstResponder(null);
+            }
         }
     }
 }
